The device tests check the happy paths of naming, band tracks, restores and amp packets, but they leave the awkward inputs unchecked. Nothing shows that a name or file name mixing plain ASCII with other characters keeps its ASCII part. Nothing shows that preset slot 0 is written as 0. Restores are never tried with stray non-preset files or with an empty backup folder. A stray "complete" packet, or a failure status arriving while no update runs, might raise events it should not. Each of these odd inputs needs a case that pins down the expected behaviour.

The tests in this file drive the devices two ways. One is through the amplifier stand-in, found with `Find`. The other is through the `Recorder` communication layer, which lets a test read what the device queued (`Written`) or push raw packets at it (`Push`). The existing checks prove that names are encoded, that restores are bracketed, and that out-of-sync packets raise their events. Each check covers one clean input. The boundaries around those inputs are where encoding and dispatch code usually slips, and they are untested.

In `PresetsGoOutInThePacketsOfTheMessageClasses`, the name tests are "Lead", which is pure ASCII, and "Ля", which is pure non-ASCII. For "Ля" the test asserts that bytes 4 to 6 of the save packet are '?', '?', 0. A name that mixes both kinds never appears. That case catches an encoder that substitutes the whole string, or that shifts the ASCII bytes after a replaced character. I want "A Ля 2" to come out as 'A', ' ', '?', '?', ' ', '2' followed by the terminating 0 at offsets 4 to 10. The rule is one replacement character per unrepresentable character, with every other character kept in place.

The slot number has the same gap. The save for slot 3 shows the packet starting 0x09, 0xC3, 3, 0, 'L'. Slot 0 is a natural edge for any code that validates or offsets slot numbers. I add a save of "Lead" to slot 0 and expect exactly one "09" packet that starts 0x09, 0xC3, 0, 0, 'L'. Byte 2 carries the slot unchanged and nothing else moves. In the same spirit, `LoadPreset(3)` is checked to carry 3 at byte 2, so I add `LoadPreset(0)` and expect a single "13" packet with 0 at byte 2.

Band track names get the same treatment. Today only "Песня.mp3" is sent, and it becomes "?????.mp3" in `FileNameSegment`. I add two more. "Track 1.mp3" must come back unchanged, which also proves that the space and the digit survive. "Ля-1.mp3" must come back as "??-1.mp3". Each send is followed by dequeuing the path packet and then draining the rest with `Written(device)`, exactly as the existing case does. That way the following checks start from an empty queue.

The `PresetInfoMessage` and `PresetDataMessage` name setters are checked only with "Ля" becoming "??". I add "Ля 7", expecting "?? 7" from both. The current assignment already sets both through one chained statement, and I keep that form.

The restore part of that test writes one preset file, `05_Lead.fuse`, into a fresh folder. It asserts that the packets start with "14", then "08", then "1C:Amp:Nil", and end with "1C:Complete:Nil", "09", "14". Two edges are missing. The first is a folder that also holds something that is not a preset. Backup folders are ordinary directories, so users can drop notes into them, and a restore that tries to parse such a file would either fail or send garbage to a slot. The second is an empty folder.

For the stray file, I write a "readme.txt" next to the preset and restore again. I expect exactly one "08" and exactly one "09" in the output, so that only the single preset is sent and saved, still opened and closed by "14". I also tighten the first restore with an assertion that there is exactly one "08". That makes the count meaningful before the stray file arrives.

For the empty folder, I create another folder through `TestFolders.NewFile("Presets")` and `Directory.CreateDirectory`, the same way the test builds its backup. The expected output is just the opening and closing "14", with no preset packets at all. That pins down that an empty backup is a harmless, well-formed restore rather than an error or a silent no-op that leaves the amp waiting.

`ARestoredBackupLeavesItsPresetsInTheAmpsSlots` checks the same thing end to end against the stand-in. It already covers a hand-renamed file, "04_Lead.fuse" moved to "04_Solo.fuse". I add a text file and an empty subfolder to that backup before the restore. The existing assertions then become the check. Slot 3 must still read "Clean", slot 4 must still read "Lead" with a modulation module of id 0x12, and `listed.Single` must still find exactly one preset in each slot. I considered adding a separate test for this. Folding it into the existing backup is stronger, though, because it shows the stray entries do not disturb a real restore into real slots. The subfolder case matters because a directory walk that is not limited to files could try to open it.

`AmpPacketsOutsideASyncRaiseTheirOwnEvents` pushes System, Save and Complete, then a preset header 0x08 for slot 9 named "A", then Complete. It waits for one `UpdatePresetItem`. Two dispatch edges follow from that sequence. A second Complete with no header before it should not raise `UpdatePresetItem` again. If the device keeps the last preset pending after raising the event, a repeated Complete would deliver a duplicate. A failure status packet, 0x00, 0xC1, 0x03, `HIDResponseStatus.Failed`, that arrives while no firmware update is running should not raise `FirmwareUpdateFailed`. It also should not move `CurrentFirmwareUpdateState` away from `NotUpdatingFirmware`. The existing test only pushes that packet after `SetFirmwareProcessBeginningState`.

Asserting that an event did not happen needs some care with the asynchronous processing. A bare `Assert.False` right after `Push` would pass simply because nothing had been processed yet. I reuse the drive status packet the test already sends, 0x18, 0xC1 with 0x10 at offset 10, which is known to raise `DriveStatusReceived` with `IsWritable` true. I push the packet under test, reset the local `writable` flag to false, push the drive status packet, and wait for `writable`. Received packets are probably handled in arrival order, so once the drive status has been seen, the earlier packet has been handled too. Only then do I check that `updated` still holds one preset, and that `failed` is still false with the state at `NotUpdatingFirmware`.

Both new checks in that test go before `SetFirmwareProcessBeginningState`. The idle-state failure must be sent while the device really is idle. The later, existing failure check must still see `failed` flip from false to true. Placing them earlier also means the test still ends by resetting `CurrentFirmwareUpdateState` and stopping processing, as before.

None of the existing assertions is relaxed or removed. Every new call already appears in the file in the same form: `SavePresetToAmp`, `LoadPreset`, `SendBandTrack`, `BandTrackFilePathMessage.FileNameSegment`, `SendRestore`, `Push`, and the `System.IO` helpers. The only additions are `Assert.Single` without a predicate and `File.WriteAllText`, which come from libraries the file already uses. No new import is needed.

@@ -144,18 +144,40 @@
             device.SavePresetToAmp(preset, "Ля", 3);
             Written(device);
             Assert.Equal(new byte[] { (byte)'?', (byte)'?', 0 }, Last.Skip(4).Take(3));
+            // only the characters the amp cannot show are replaced, the rest keep their places
+            device.SavePresetToAmp(preset, "A Ля 2", 3);
+            Written(device);
+            Assert.Equal(new byte[] { (byte)'A', (byte)' ', (byte)'?', (byte)'?', (byte)' ', (byte)'2', 0 }, Last.Skip(4).Take(7));
+            // slot 0 is a slot like any other
+            device.SavePresetToAmp(preset, "Lead", 0);
+            Assert.Equal(new[] { "09" }, Written(device));
+            Assert.Equal(new byte[] { 0x09, 0xC3, 0, 0, (byte)'L' }, Last.Take(5));
             device.SendBandTrack(new BandModule { BandFileName = "Песня.mp3" });
             byte[] path = ((MessageReportCommunication)device.FuseToAmpQueue.Dequeue()).CommunicationMessage;
             Assert.Equal("?????.mp3", new BandTrackFilePathMessage(path).FileNameSegment);
+            Written(device);
+            device.SendBandTrack(new BandModule { BandFileName = "Track 1.mp3" });
+            path = ((MessageReportCommunication)device.FuseToAmpQueue.Dequeue()).CommunicationMessage;
+            Assert.Equal("Track 1.mp3", new BandTrackFilePathMessage(path).FileNameSegment);
+            Written(device);
+            device.SendBandTrack(new BandModule { BandFileName = "Ля-1.mp3" });
+            path = ((MessageReportCommunication)device.FuseToAmpQueue.Dequeue()).CommunicationMessage;
+            Assert.Equal("??-1.mp3", new BandTrackFilePathMessage(path).FileNameSegment);
             Written(device);
             var info = new PresetInfoMessage { Name = "Crunchy" };
             var data = new PresetDataMessage { Name = "Crunchy" };
             info.Name = data.Name = "Ля";
             Assert.Equal("??", info.Name);
             Assert.Equal("??", data.Name);
+            info.Name = data.Name = "Ля 7";
+            Assert.Equal("?? 7", info.Name);
+            Assert.Equal("?? 7", data.Name);
             device.LoadPreset(3);
             Assert.Equal(new[] { "13" }, Written(device));
             Assert.Equal(3, Last[2]);
+            device.LoadPreset(0);
+            Assert.Equal(new[] { "13" }, Written(device));
+            Assert.Equal(0, Last[2]);
             device.SendFxModule(new FXModule(preset.Capabilities, FxDbDocFxTypes.DELAY, 0x16), true);
             Assert.Equal(new[] { "1C:Delay:Nil", "1C:Complete:Nil" }, Written(device));
 
@@ -178,6 +200,22 @@
             Assert.Equal("14", written.First());
             Assert.Equal(new[] { "08", "1C:Amp:Nil" }, written.Skip(1).Take(2));
             Assert.Equal(new[] { "1C:Complete:Nil", "09", "14" }, written.Skip(written.Count - 3));
+            Assert.Single(written, w => w == "08");
+
+            // files in the backup folder that are not presets are left out of the restore
+            System.IO.File.WriteAllText(System.IO.Path.Combine(backup, "readme.txt"), "not a preset");
+            plain.SendRestore(backup);
+            written = Written(plain);
+            Assert.Equal("14", written.First());
+            Assert.Equal("14", written.Last());
+            Assert.Single(written, w => w == "08");
+            Assert.Single(written, w => w == "09");
+
+            // an empty backup folder only opens and closes the restore
+            string empty = TestFolders.NewFile("Presets");
+            System.IO.Directory.CreateDirectory(empty);
+            plain.SendRestore(empty);
+            Assert.Equal(new[] { "14", "14" }, Written(plain));
         }
         [Fact]
         public void PresetsSavedOnTheAmpComeBackFromASyncAndALoad()
@@ -241,6 +279,9 @@
             }
             // a backup file renamed by hand still goes to the slot of its number
             System.IO.File.Move(System.IO.Path.Combine(backup, "04_Lead.fuse"), System.IO.Path.Combine(backup, "04_Solo.fuse"));
+            // neither a stray file nor a subfolder in the backup is taken for a preset
+            System.IO.File.WriteAllText(System.IO.Path.Combine(backup, "notes.txt"), "slots 3 and 4");
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(backup, "old"));
 
             IDevice device = Find(0x16);
             var listed = new List<Preset>();
@@ -282,6 +323,21 @@
             Assert.Equal("A", updated[0].FuseModule.Name);
             Assert.True(settings && saved);
 
+            // a complete packet with no preset before it raises nothing; the drive status after it shows it was handled
+            amp.Push(0x1C, 0xC1, (byte)PresetDataType.Complete);
+            writable = false;
+            amp.Push(0x18, 0xC1, 0, 0, 0, 0, 0, 0, 0, 0, 0x10, 0);
+            WaitFor(() => writable);
+            Assert.Single(updated);
+
+            // a failure status while no update runs is not an update failure
+            amp.Push(0x00, 0xC1, 0x03, (byte)HIDResponseStatus.Failed);
+            writable = false;
+            amp.Push(0x18, 0xC1, 0, 0, 0, 0, 0, 0, 0, 0, 0x10, 0);
+            WaitFor(() => writable);
+            Assert.False(failed);
+            Assert.Equal(FirmwareUpdateState.NotUpdatingFirmware, device.CurrentFirmwareUpdateState);
+
             device.SetFirmwareProcessBeginningState();
             amp.Push(0x00, 0xC1, 0x03, (byte)HIDResponseStatus.Failed);
             WaitFor(() => failed);
